Every awaitable message box that returns a yes-or-no answer builds a second task around the dialog's own, only to copy the same bool across. Dialogs should pass the answer straight through wherever nothing has to be done to it, so each prompt costs less on the way back. Texts, titles and answers stay as they are. A failure while looking up button labels may surface at the call itself.

Both ShowMessageAsync overloads that return a bool are async methods whose real work is a single DispatcherHelper.BeginInvokeAsync call. In the OK/Cancel, Yes/No and custom-label cases they await that call and return its bool unchanged. Since a dialog practically never completes at once, each call suspends: the state machine moves to the heap, a second Task<bool> is created, and a continuation runs only to copy one value. When the caller is on the UI thread, that await also captures its context, so the copy may be queued there before the caller's own await gets its turn.

The answer is already in the task the dispatcher returns, so the simplest cure is to return that task. I consider adding ConfigureAwait(false) to the existing awaits, but that keeps the state machine and the extra task, and it can push the copy onto the thread pool when the dialog completes on the UI thread. Returning the task removes the step altogether. It relies on BeginInvokeAsync giving a Task<bool> for these lambdas, which is probably so given that awaiting it yields a bool; the build settles it.

The OK case is different. A one-button alert has no answer of its own, and the method reports true once it is dismissed, so something must still wait for it. I move that wait into a small private async method, which leaves this case with one state machine, as today. Any other button value shows nothing and returns true; without the async modifier that becomes an already completed task holding true.

Take buttons as OKCancel with the user pressing Cancel. Today the dialog task completes with false, the method resumes, and a second task completes with false. Afterwards the caller holds the dialog task itself and reads false from it. With falseButtonText "Later" and trueButtonText "Now", pressing "Now" gives true both before and after, because trueButtonText is still passed as the accept label. For OK the result is true either way, and only after dismissal.

One difference deserves care. An async method stores every exception in its task, while a plain one throws before returning. The Yes/No labels are looked up before the dialog is posted, so a failure there would now come out of the call rather than the task. A caller that awaits the call directly sees the same exception at the same statement; only one that keeps the task for later would notice. The async modifier is not part of a signature, so the interface and the Droid PageService, which overrides Terminate, are unaffected. Tests should pin true and false for OKCancel, YesNo and the custom-label overload, true for OK only after the alert closes, and an immediately completed true for an unlisted button value.

@@ -93,15 +93,16 @@
             });
         }
 
-        public async Task<bool> ShowMessageAsync(string message, string caption, MessageBoxButton buttons)
+        // Not async on purpose: the dialog task already carries the answer, so it is returned
+        // as it is instead of being awaited and copied into a second task.
+        public Task<bool> ShowMessageAsync(string message, string caption, MessageBoxButton buttons)
         {
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    await DispatcherHelper.BeginInvokeAsync(() => Application.Current.MainPage.DisplayAlert(caption ?? AppTitle, message, "OK"));
-                    return true;
+                    return ShowOkAsync(message, caption);
                 case MessageBoxButton.OKCancel:
-                    return await DispatcherHelper.BeginInvokeAsync(() => Application.Current.MainPage.DisplayAlert(caption ?? AppTitle, message, "OK", "Cancel"));
+                    return DispatcherHelper.BeginInvokeAsync(() => Application.Current.MainPage.DisplayAlert(caption ?? AppTitle, message, "OK", "Cancel"));
                 case MessageBoxButton.YesNo:
                 case MessageBoxButton.YesNoCancel:
                     string yes = "YES";
@@ -113,18 +114,26 @@
                         no = baseViewModel.T["Global_NoLabel|NO"];
                     }
 
-                    return await DispatcherHelper.BeginInvokeAsync(() => Application.Current.MainPage.DisplayAlert(caption ?? AppTitle, message, yes, no));
+                    return DispatcherHelper.BeginInvokeAsync(() => Application.Current.MainPage.DisplayAlert(caption ?? AppTitle, message, yes, no));
                 // Any other button value shows no dialog and returns true.
                 default:
-                    return true;
+                    return Task.FromResult(true);
             }
         }
 
-        public async Task<bool> ShowMessageAsync(string message, string caption, string falseButtonText, string trueButtonText)
+        // A single-button alert has no answer of its own, so this one has to wait for the
+        // dismissal before it can report true.
+        private async Task<bool> ShowOkAsync(string message, string caption)
+        {
+            await DispatcherHelper.BeginInvokeAsync(() => Application.Current.MainPage.DisplayAlert(caption ?? AppTitle, message, "OK"));
+            return true;
+        }
+
+        public Task<bool> ShowMessageAsync(string message, string caption, string falseButtonText, string trueButtonText)
         {
             // trueButtonText is passed as the accept button, so the result is true when that
             // button is pressed.
-            return await DispatcherHelper.BeginInvokeAsync(() => Application.Current.MainPage.DisplayAlert(caption ?? AppTitle, message, trueButtonText, falseButtonText));
+            return DispatcherHelper.BeginInvokeAsync(() => Application.Current.MainPage.DisplayAlert(caption ?? AppTitle, message, trueButtonText, falseButtonText));
         }
 
         public void Unsnap()
